The score is drawn as a row of small white squares, one per point, and it doesn't scale. From the 24th point the squares run past the right edge of the 480-wide field, so a good player can't read their score. Counting squares is awkward even below that. Nothing remembers the best round either, so the score screen can't say whether the player improved. Please show the score as readable numbers and keep the best score for as long as the game is running. Show the best score on the score screen, and on the menu once there is one. Mark a round that beats the previous best.

Today Draw paints the score with one loop: for each point it draws a 14 x 14 white square at x = 10 + point * 20, y = 10. It does this in every state, so the squares also stay on the menu and score screen after a round. The field is 480 wide, and Draw scales it by the width ratio only. So the square for point index 23 starts at 470 and ends at 484, already clipped. Every square from index 24 onward starts at 490 or beyond and is never seen. A score of 30 shows as 23 whole squares and a sliver, exactly what a score of 24 shows. Reading any score means counting squares, which gets hard well before the edge.

The game also forgets each round as soon as the next starts. The start branch in Step sets Score back to 0 and clears Pipes, and no field holds the highest score reached. The score screen has nothing to compare against. The class summary says there is no art or font, so any number must be built from rectangles like everything else.

A seven-segment digit fits that rule well. Each digit is seven bars, top, top right, bottom right, bottom, bottom left, top left and middle, and a seven-bit mask says which are lit. I keep a static table of ten masks. 0x3F lights every bar but the middle for 0, 0x06 lights the two right bars for 1, and 0x6F leaves out only the bottom left for 9. I also add a static Segments helper that returns the seven bar rectangles for a digit at a given corner and size. Its order is the table's bit order, so drawing a digit is a loop over seven bits. A digit is size wide and twice size tall, with bars a fifth of size thick, and never less than one pixel. At size 30 that is a 30 x 6 top bar and 6 x 30 right bars. I put Segments next to Walls, which already turns game values into rectangles.

I considered scaling the squares down or wrapping them onto more rows. That only pushes the overflow further out and keeps the counting. Bundling a sprite font means content the project does not have and a content pipeline step. The bars need nothing beyond the one-pixel texture that LoadContent already makes.

DrawNumber does the layout. It takes a value, a centre x, a top y, a digit size and a colour. It lays the decimal digits out with half a size between them and centres the run on centreX. For 123 at size 30 the run is 3 * 30 + 2 * 15 = 120 wide, so it starts at centreX - 60. For a score of 30 at size 30 the width is 75 and the start is 240 - 37 = 203, so the digits begin at 203 and 248. The number stays centred and readable however long it grows, which the squares never were. Score only counts up from 0, so ToString gives plain digits and no sign.

For the best score I add an internal Best property with a private setter, like Score. I also add a private newBest flag. Best changes at one point only: the collision branch of Step, where State becomes Score and VibratePhone is raised. There newBest becomes Score > Best, and when it is true Best takes Score. The strict comparison matters. A first round that ends at 0 is not a new best, and Best stays 0. A round that only ties the best is not marked either. The start branch sets newBest back to false next to Pipes.Clear, so a stale marker cannot outlive its round.

Back during play sets State to Menu without touching Best or newBest. An abandoned round therefore never counts toward the best. That fits how the game treats back as quitting rather than finishing. A tap on the score screen's Share button still passes only Score in ScoreEventArgs. I leave that event unchanged, because the Android host relies on it and nothing here asks it to carry more.

I keep Best only in memory, for the life of the game object. Saving it across launches would need storage that this class does not own and a format that would then have to stay stable. The task asks only for the running game, and the class comment will say so plainly so nobody expects more.

Draw then picks one layout per state instead of the shared square loop. While Playing, Score is drawn in white at size 30, centred at the top at y 40, covering y 40 to 100. The bird's column runs from x 100 to 140 and the digits are centred on 240, so the player's own sprite never sits under a short number. Pipes are drawn first, so the digits stay on top of them.

On the score screen, the round's score is drawn at size 50 from y 200 to 300, gold when newBest is set and white otherwise. Best follows at size 25 from y 340 to 390. Both stay clear of the share button, which spans y 500 to 580. The orange share button is still drawn only in that state, as before.

On the menu, Best is drawn in gold at the top once it is above zero. A fresh launch shows nothing there, and a player returning from a round sees what they are chasing. The menu no longer shows the last round's squares, which is the visible change the task asks for.

The file header says Draw paints Pipes, Y, Score and State as rectangles. I update it to mention Best and the seven-segment digits. I also extend the class summary's "all is rectangles" remark to say numbers are built from bars. Nothing the Android activity calls changes: the constructor, the four events and ScoreEventArgs stay as they are. The test helper that reaches the game through a field on the activity is unaffected.

Step runs without a window, so tests can pin Best down cleanly. Drive a round with no taps until the bird falls out of the field, and check that Best is still 0 after a zero-point round. Then play a round that passes pipes, using steps that move pipes past BirdX, and check that Best equals Score once State is Score. A later round with a lower score must leave Best unchanged. A back press during Playing must leave Best untouched even when Score is higher.

The drawing side needs a device, so it is harder to test directly. Segments is static and pure, though, so a test can check that size 30 at the origin gives a top bar of 0, 0, 30, 6 and a middle bar starting at y 27, since the middle bar's top is size minus half a bar. A test can also check that the mask for 8 lights all seven bars.

@@ -2,9 +2,10 @@
  * Runs a one-button flappy game on a fixed 480 x 800 field. Update turns touch, mouse and back
  * input into one tap position and a back press, then hands them to Step, which holds all the
  * rules. Step moves between the Menu, Playing and Score states, moves the bird and pipes by the
- * elapsed seconds, and raises events for the host to act on. Draw paints the same Pipes, Y, Score
- * and State as rectangles, using the sprite batch and one-pixel texture that LoadContent must
- * create first.
+ * elapsed seconds, and raises events for the host to act on. It also keeps Best, the highest
+ * Score reached since the game was created. Draw paints the same Pipes, Y, Score, Best and State
+ * as rectangles, with numbers built from seven-segment digits, using the sprite batch and
+ * one-pixel texture that LoadContent must create first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Plays on a 480 x 800 screen that Draw scales to the device; with no art or font, all is
-/// rectangles.
+/// rectangles, so numbers are drawn as seven-segment digits made of bars.
 /// </summary>
 public class FlappyGame : Game
 {
@@ -38,6 +39,10 @@
 
     internal GameState State { get; private set; }
     internal int Score { get; private set; }
+    /// <summary>
+    /// The highest Score of any finished round; it lives only as long as this game object.
+    /// </summary>
+    internal int Best { get; private set; }
     internal float Y { get; private set; } = Height / 2;
     // Each pipe is its x and the centre of its gap.
     internal List<Vector2> Pipes { get; } = new();
@@ -48,6 +53,15 @@
     SpriteBatch spriteBatch;
     Texture2D pixel;
     bool mousePressed, backPressed;
+    // Whether the round that just ended raised Best, so the score screen can mark it.
+    bool newBest;
+
+    /// <summary>
+    /// One bit per segment of each digit 0 to 9: bit 0 is the top bar, then clockwise top right,
+    /// bottom right, bottom, bottom left and top left, and bit 6 the middle bar. So 1 is 0x06,
+    /// the two right bars.
+    /// </summary>
+    static readonly int[] Digits = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
 
     public FlappyGame()
     {
@@ -71,6 +85,26 @@
         new((int)pipe.X, 0, PipeWidth, (int)pipe.Y - GapHeight / 2),
         new((int)pipe.X, (int)pipe.Y + GapHeight / 2, PipeWidth, Height)
     };
+
+    /// <summary>
+    /// The seven bars of a digit whose top left corner is at x, y, in the bit order of Digits.
+    /// A digit is size wide and twice size tall, with bars a fifth of size thick; at size 30 the
+    /// top bar is 30 x 6 and the right bars are 6 x 30 each.
+    /// </summary>
+    static Rectangle[] Segments(int x, int y, int size)
+    {
+        var bar = Math.Max(1, size / 5);
+        return new Rectangle[]
+        {
+            new(x, y, size, bar),
+            new(x + size - bar, y, bar, size),
+            new(x + size - bar, y + size, bar, size),
+            new(x, y + 2 * size - bar, size, bar),
+            new(x, y + size, bar, size),
+            new(x, y, bar, size),
+            new(x, y + size - bar / 2, size, bar)
+        };
+    }
 
     protected override void LoadContent()
     {
@@ -114,6 +148,7 @@
             Y = Height / 2;
             speed = 0;
             Pipes.Clear();
+            newBest = false;
         }
         else if (State == GameState.Score && tap != null)
         {
@@ -149,6 +184,10 @@
             if (bird.Top < 0 || bird.Bottom > Height || Pipes.Exists(pipe => Array.Exists(Walls(pipe), bird.Intersects)))
             {
                 State = GameState.Score;
+                // Only a round that ends by crashing counts; leaving with back never sets Best.
+                newBest = Score > Best;
+                if (newBest)
+                    Best = Score;
                 VibratePhone?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -162,11 +201,40 @@
             foreach (var wall in Walls(pipe))
                 spriteBatch.Draw(pixel, wall, Color.Green);
         spriteBatch.Draw(pixel, Bird, Color.Yellow);
-        for (var point = 0; point < Score; point++)
-            spriteBatch.Draw(pixel, new Rectangle(10 + point * 20, 10, 14, 14), Color.White);
-        if (State == GameState.Score)
+        // The running score sits centred at the top while playing; the score screen shows the
+        // round's score large, gold when it set a new best, with Best beneath it; the menu shows
+        // only Best, once there is one.
+        if (State == GameState.Playing)
+            DrawNumber(Score, Width / 2, 40, 30, Color.White);
+        else if (State == GameState.Score)
+        {
+            DrawNumber(Score, Width / 2, 200, 50, newBest ? Color.Gold : Color.White);
+            DrawNumber(Best, Width / 2, 340, 25, Color.White);
             spriteBatch.Draw(pixel, ShareButton, Color.Orange);
+        }
+        else if (Best > 0)
+            DrawNumber(Best, Width / 2, 40, 30, Color.Gold);
         spriteBatch.End();
         base.Draw(gameTime);
     }
+
+    /// <summary>
+    /// Draws a whole number centred on centreX with its top at y, each digit size wide with half
+    /// a size between digits; 123 at size 30 is 3 * 30 + 2 * 15 = 120 wide, so it starts 60 left
+    /// of centreX.
+    /// </summary>
+    void DrawNumber(int value, int centreX, int y, int size, Color color)
+    {
+        var text = value.ToString();
+        var gap = size / 2;
+        var x = centreX - (text.Length * size + (text.Length - 1) * gap) / 2;
+        foreach (var digit in text)
+        {
+            var segments = Segments(x, y, size);
+            for (var bit = 0; bit < segments.Length; bit++)
+                if ((Digits[digit - '0'] & 1 << bit) != 0)
+                    spriteBatch.Draw(pixel, segments[bit], color);
+            x += size + gap;
+        }
+    }
 }
